The biometric window's reader and template status lists start out empty, and an incoming status only updates entries that are already listed. Any reader or template the list does not know yet is silently dropped, so a fresh window has nothing to show however much status arrives. Code that owns the window's data also cannot pass it a status itself.

Readers and templates reported for the first time should appear in the lists, after those already there. Known ones should keep taking the new status, and unmentioned ones should stay as they are. The data's owner should be able to supply status before or after the window opens, and a status the window receives on a background thread must be safe too.

The two collections in BioEntryData are created empty in the constructor, and their setters are private, so the bound lists always look at the same two instances. That part is sound. What matters is how anything gets into them, and the code that handles an incoming status never adds an item.

RefreshStatus walks the incoming template entries and, for each one, walks BioEntryTemplateStatusSource looking for an item with the same ID. When it finds one it copies Status across and breaks out. When it finds none, the inner loop simply ends and the incoming entry is forgotten. The reader half does exactly the same with BioEntryReaderStatusSource. Its own summary admits as much: incoming IDs without a match are dropped.

With an empty collection that rule means nothing ever matches. Suppose a status arrives with readers 4 and 7 and the reader list is still empty. Today the inner loop has no items to visit for either ID, so both are discarded and the list stays empty. The same status sent again gives the same empty list, because the first pass left nothing behind for the second to match.

There is a second gap next to it. RefreshStatus is private to the window and is where the matching rule lives, while the lists belong to BioEntryData. The card screen constructs a BioEntryData from the card's ID, encoded number and facility code and passes it straight to a modal BioEntry window. To offer status up front, that screen would have to repeat the matching against the public collections itself. The rule is about the data, so I want it to live with the data.

So I put a public ApplyStatus on BioEntryData that takes the same BioEntryReaderTemplateStatus, and RefreshStatus becomes a thin way into it. Whoever holds the data can call ApplyStatus before the window exists, and the window's own path runs the identical rule. Leaving the merge in the window and making RefreshStatus public would be smaller, but it would still need a window before the first status could be accepted.

The two halves of the old method differ only in the element type, and the missing branch would now have to be written twice. I use one private generic helper, MergeStatus, which receives the collection, the incoming entries, a test for equal IDs and an action that copies Status. The lambdas stay in ApplyStatus, where the concrete types are known, so I need no shared interface on the two status classes, which are defined elsewhere and which I would rather not touch.

The helper passes the incoming entries as the same element type as the collection. The old loops only compare ID and copy Status between the two sides, so they do not prove that the types are equal. Given the names it is very probably so, and the compiler settles it at once if it is not. I prefer adding the incoming object itself to building a fresh one from ID and Status, since a copy would lose whatever else the entry carries, such as a caption a list might display.

That choice has a consequence worth writing down. An added object is then shared between the list and the status it came from, so a later status for the same ID writes its Status into that earlier object. For a message that is received, applied and let go this is harmless, but a caller who keeps old statuses for comparison would be surprised, so the summary of ApplyStatus says it.

Going back to the example, readers 4 and 7 against an empty list now give two entries in that order. If the list already holds 4 and the next status brings 7 and then 4, entry 7 goes on the end and entry 4 takes its new Status where it stands, leaving 4, 7. Appending keeps existing rows from moving under the user's pointer. I considered following the incoming order, but nothing here says that a status is always complete, and a partial one should not reshuffle the list.

For the same reason I do not remove entries that a status leaves out. The present code lets them keep their old status, and a message about a single reader must not wipe the others. A repeated ID within one status also behaves sensibly: the first occurrence is added, the second finds it and overwrites Status, so the last value wins, as it already does for a listed ID. The search still stops at the first match, and the Add happens only after the inner loop has finished, so the collection is never changed while it is being enumerated there.

Adding brings a concern that the old code hardly had. WPF binding generally tolerates a property changing on another thread, but a collection bound to a list rejects growth from any thread except the one that owns the view. RefreshStatus takes a status from wherever it is called, and status messages could well arrive on a worker thread. So it now checks Dispatcher.CheckAccess and, when it is on the wrong thread, runs ApplyStatus through Dispatcher.Invoke. I take Invoke over BeginInvoke because today the values are in place when RefreshStatus returns, and I want that to remain true. The cost is that a worker must not hold a lock the window's thread is waiting for.

ApplyStatus itself does no such switching. BioEntryData has no dispatcher, and reaching for a global one would tie a plain data class to a running application. Its summary therefore says that, once the lists are bound, it belongs on the window's thread. Before the window opens there is no bound view to object.

The null check moves along with the rule, so a null status is still ignored on both routes. A status whose TemplateStatus or ReaderStatus is null still fails in the foreach as it does now; I see no basis here for deciding what such a message should mean. The existing constructor keeps its three parameters, so the card screen compiles unchanged and behaves as before until it chooses to supply a status. SelectedReaderID and SelectedTemplateID are not assigned by the merge either, so filling a list does not choose a reader or template on the user's behalf. Several comments describe the update-only rule, and those have to change with it.

A test can work on BioEntryData alone, with no window. It should pin that a status applied to empty lists produces its entries in order, that a second status updates Status without creating a duplicate, that an unknown ID lands after the known ones, that unmentioned entries keep both place and value, and that null changes nothing. Both lists deserve the same cases, since each has its own pair of lambdas. The thread switch in RefreshStatus needs a running dispatcher, so I would check that part by hand: a status delivered from a worker thread should fill the open window without an exception.

@@ -2,9 +2,12 @@
  * Shows biometric template and reader status lists for one card, bound to the BioEntryData the
  * caller passes in. BioEntryData carries the card's ID, encoded number and facility code, two
  * observable status collections and the selected reader and template, raising PropertyChanged only
- * when a selection actually changes. RefreshStatus copies incoming status values onto the existing
- * entries with matching IDs.
+ * when a selection actually changes. Its ApplyStatus merges an incoming status into the two
+ * collections: entries with matching IDs take the new status value, unknown ones are appended.
+ * The window's RefreshStatus does the same on the window's own thread.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,7 +34,7 @@
             public BioEntryData(int CardID, long EncodedCardNumber, short FacilityCode)
             {
                 // Created once and exposed with private setters, so bound lists always see the
-                // same instances; RefreshStatus only updates items already in them.
+                // same instances; they start empty and ApplyStatus fills and updates them.
                 BioEntryTemplateStatusSource = new ObservableCollection<BioEntryTemplateStatus>();
                 BioEntryReaderStatusSource = new ObservableCollection<BioEntryReaderStatus>();
                 // These three plain properties raise no change notification, so changing them
@@ -53,7 +56,13 @@
             /// Facility code
             /// </summary>
             public short FacilityCode { get; set; }
+            /// <summary>
+            /// Templates in the order they were first reported
+            /// </summary>
             public ObservableCollection<BioEntryTemplateStatus> BioEntryTemplateStatusSource { get; private set; }
+            /// <summary>
+            /// Readers in the order they were first reported
+            /// </summary>
             public ObservableCollection<BioEntryReaderStatus> BioEntryReaderStatusSource { get; private set; }
             int selectedReaderID;
             public int SelectedReaderID
@@ -90,6 +99,52 @@
                     {
                         selectedTemplateID = value;
                         RaisePropertyChanged(nameof(SelectedTemplateID));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Merges an incoming status into both lists. A null status is ignored. Entries added
+            /// here are the incoming objects themselves, so a later status for the same ID writes
+            /// into them. Once the lists are bound to a window, call this on the window's thread.
+            /// </summary>
+            /// <param name="status"></param>
+            public void ApplyStatus(BioEntryReaderTemplateStatus status)
+            {
+                if (status == null)
+                {
+                    return;
+                }
+                MergeStatus(BioEntryTemplateStatusSource, status.TemplateStatus,
+                    (item, s) => item.ID == s.ID,
+                    (item, s) => item.Status = s.Status);
+                MergeStatus(BioEntryReaderStatusSource, status.ReaderStatus,
+                    (item, s) => item.ID == s.ID,
+                    (item, s) => item.Status = s.Status);
+            }
+
+            /// <summary>
+            /// For each incoming entry, the first item with the same ID takes its status; without a
+            /// match the entry is appended. Items not mentioned keep their place and old status.
+            /// </summary>
+            static void MergeStatus<T>(ObservableCollection<T> entries, IEnumerable<T> incoming,
+                Func<T, T, bool> sameID, Action<T, T> copyStatus)
+            {
+                foreach (var s in incoming)
+                {
+                    bool found = false;
+                    foreach (var item in entries)
+                    {
+                        if (sameID(item, s))
+                        {
+                            copyStatus(item, s);
+                            found = true;
+                            break;
+                        }
+                    }
+                    if (!found)
+                    {
+                        entries.Add(s);
                     }
                 }
             }
@@ -108,7 +163,7 @@
         }
 
         /// <summary>
-        /// The same instance as the DataContext; RefreshStatus writes into its collections.
+        /// The same instance as the DataContext; RefreshStatus hands incoming status to it.
         /// </summary>
         BioEntryData data;
 
@@ -134,38 +189,18 @@
         }
 
         /// <summary>
-        /// A null status is ignored. For each incoming entry, the first item with the same ID takes
-        /// its Status; incoming IDs without a match are dropped, and items not mentioned keep their
-        /// old status.
+        /// Applies an incoming status to the data. New entries make the bound lists grow, which is
+        /// only allowed on the window's own thread, so a call from another thread is carried out
+        /// there and returns when the lists are up to date.
         /// </summary>
         private void RefreshStatus(BioEntryReaderTemplateStatus status)
         {
-            if (status==null)
-            {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(() => data.ApplyStatus(status));
                 return;
             }
-            foreach (var s in status.TemplateStatus)
-            {
-                foreach (var item in data.BioEntryTemplateStatusSource)
-                {
-                    if (s.ID == item.ID)
-                    {
-                        item.Status = s.Status;
-                        break;
-                    }
-                }
-            }
-            foreach (var s in status.ReaderStatus)
-            {
-                foreach (var item in data.BioEntryReaderStatusSource)
-                {
-                    if (s.ID == item.ID)
-                    {
-                        item.Status = s.Status;
-                        break;
-                    }
-                }
-            }
+            data.ApplyStatus(status);
         }
 
         private void ScanButton_Click(object sender, RoutedEventArgs e)
